When a cutter goes through a forked or U-shaped target, several of the resulting pieces can lie on the side being kept. Splitting a surface or a list of breps by a cutter surface returns only the first of them for each cut and drops the rest without a word, so valid geometry disappears from a result that is reported as a success. Callers of these two splits should be able to ask for every piece on the kept side. Anyone who does not ask must get the same result as today.

The two side-based Split methods, one taking an OpenSurface target and one taking a list of breps, both return a list, yet each cut contributes at most one entry to it. The inner loop calls SplitBrep for every target and cutter brep pair, and SplitBrep walks the split result, assigns the first piece whose bounding-box centre passes the side's condition, and breaks. Whatever else passes that condition is never looked at.

That is fine when a cut gives one piece on each side. It is not fine when the target crosses the cutter more than once. A U-shaped brep cut across both legs should give the base on one side and two separate legs on the other. If the legs are on the kept side, the caller receives whichever leg the split happens to list first. Since the list is not empty, the result comes back as Success, so nothing tells the caller that half of the wanted geometry is gone.

The comment on SplitBrep already gives a useful example: with the cutter centred at X = 10 and side Aft, pieces centred at X = 4 and X = 15 give the one at 15. If I add a third piece centred at X = 18, listed after the one at 15, the present code still returns only the piece at 15. With the new option on, the same cut returns the pieces at 15 and 18, in that order, and still leaves out the one at 4. With the option off, it returns 15 alone, as before.

I want this as an optional argument on the two public Split methods, defaulting to off. I know that the compartment code calls Split with a target geometry, a boundary's surface and its side, three arguments in all, so that call must keep compiling and keep getting one piece per cut. Returning all pieces unconditionally would be simpler, but it would change the length of the list for existing callers, and some of them probably rely on one piece per cut.

Changing SplitBrep itself to return a list is the other route the code suggests, but it is public, it returns a single Brep or null, and the anchor variant shares it. A separate private method that returns a list keeps that contract intact. It cuts with the same tolerance, takes the cutter centre the same way, and returns every passing piece. When nothing passes it gives an empty list, so the loop can add the whole range without a null check.

I do not want two copies of the side rule, because the single-piece and all-pieces paths must agree on what counts as kept. So the condition moves into one small helper that filters a sequence of pieces. SplitBrep takes the first element of that sequence, and the new method takes all of them. The filter is lazy, so asking for the first still stops at the first match, just as the loop with its break does. For the same reason the 0.1 tolerance becomes a shared constant: two literals could drift apart, and then the option would change where the cut falls as well as how many pieces survive.

An unsupported side needs care. Today the dictionary indexer throws only when there is a piece to test, because the lookup sits inside the loop. Keeping the lookup inside the filter's predicate preserves that: an empty split never reaches the table, and a split with pieces throws as it does now. By the file's header comment, the public methods report any exception as an error, so the new path comes back the same way.

The anchor branch of SplitBrep keeps its meaning. It picks the piece nearest to the cutter, which is a choice of one by design, so asking for every piece makes no sense there and I leave it out of the option. The cuts still run independently for each cutter brep, so with several cutters the pieces from different cutters may overlap in space. That is already true with one piece per cut; the option only makes the list longer.

Two comments would become false. The file header says one piece is kept per cut, and the summary of the first Split says 2 targets and 3 cutter breps give up to 6 pieces. That bound only holds while the option is off, so both need to mention it.

A test should use a U-shaped solid and a plane through both legs, with the legs on the kept side. Without the option it should get exactly one leg, and with it both legs, with the base excluded in each case. A plain box cut once should give a single piece either way, and a cutter that misses the target should still give an error with the option on. I would also check that Rhino does return the two legs as separate breps rather than one disjoint brep, since the option can only keep apart what the split itself separates.

@@ -1,6 +1,7 @@
 /*
- * Cuts breps with cutter surfaces and keeps one piece per cut, chosen by where its bounding-box
- * centre lies relative to the cutter's centre. The public Split overloads turn an OpenSurface or
+ * Cuts breps with cutter surfaces and keeps one piece per cut, or on request every piece on the
+ * kept side, chosen by where its bounding-box centre lies relative to the cutter's centre. The
+ * public Split overloads turn an OpenSurface or
  * breps into brep lists and split every target with every cutter independently. They wrap the
  * outcome in an OperationResult, reporting an empty list or any exception as an error. SplitBrep
  * performs a single cut and picks the kept piece, either by the side rule table or, when an anchor
@@ -79,13 +80,15 @@
 
         /// <summary>
         /// The targets are duplicated before splitting. Each target is split by each cutter brep on
-        /// its own, not in sequence, so 2 targets and 3 cutter breps give up to 6 pieces.
-        /// </summary>
-        public OperationResult<List<Brep>> Split(OpenSurface surface, OpenSurface cutter, GeometryBoundrySide side)
+        /// its own, not in sequence, so 2 targets and 3 cutter breps give up to 6 pieces. With
+        /// keepAllPieces set there can be more, since each cut then keeps every piece on the side
+        /// instead of only the first.
+        /// </summary>
+        public OperationResult<List<Brep>> Split(OpenSurface surface, OpenSurface cutter, GeometryBoundrySide side, bool keepAllPieces = false)
         {
             try
             {
-                var breps = SplitInner(surface, cutter, side);
+                var breps = SplitInner(surface, cutter, side, keepAllPieces);
                 if (breps.Any())
                 {
                     return OperationResult<List<Brep>>.Success(breps);
@@ -109,11 +112,11 @@
         /// Behaves like the OpenSurface overload, but splits the given breps without duplicating
         /// them first.
         /// </summary>
-        public OperationResult<List<Brep>> Split(List<Brep> targetBreps, OpenSurface cutter, GeometryBoundrySide side)
+        public OperationResult<List<Brep>> Split(List<Brep> targetBreps, OpenSurface cutter, GeometryBoundrySide side, bool keepAllPieces = false)
         {
             try
             {
-                var breps = SplitInner(targetBreps, cutter, side, false);
+                var breps = SplitInner(targetBreps, cutter, side, false, keepAllPieces);
                 if (breps.Any())
                 {
                     return OperationResult<List<Brep>>.Success(breps);
@@ -172,14 +175,14 @@
             return breps;
         }
 
-        private List<Brep> SplitInner(OpenSurface target, OpenSurface cutter, GeometryBoundrySide side)
+        private List<Brep> SplitInner(OpenSurface target, OpenSurface cutter, GeometryBoundrySide side, bool keepAllPieces)
         {
             // Null breps from the conversion are dropped before splitting; the cutter's conversion
             // gets the same filter.
-            return SplitInner(RhinoExtensions.AsBrep(target).Where(b => b != null), cutter, side);
-        }
-
-        private List<Brep> SplitInner(IEnumerable<Brep> target, OpenSurface cutter, GeometryBoundrySide side, bool preserveOriginal = true)
+            return SplitInner(RhinoExtensions.AsBrep(target).Where(b => b != null), cutter, side, keepAllPieces: keepAllPieces);
+        }
+
+        private List<Brep> SplitInner(IEnumerable<Brep> target, OpenSurface cutter, GeometryBoundrySide side, bool preserveOriginal = true, bool keepAllPieces = false)
         {
             // Select is lazy, so the duplicates are made while the loop below enumerates them.
             var surface = preserveOriginal ? target.Select(t => t.DuplicateBrep()) : target;
@@ -191,6 +194,12 @@
 
                 foreach (var b in brepCutter)
                 {
+                    if (keepAllPieces)
+                    {
+                        breps.AddRange(SplitBrepAll(s, b, side));
+                        continue;
+                    }
+
                     var splittedBrep = SplitBrep(s, b, side);
                     if (splittedBrep != null)
                     {
@@ -202,6 +211,26 @@
             return breps;
         }
 
+        private const double SplitTolerance = 0.1;
+
+        /// <summary>
+        /// Cuts like SplitBrep without an anchor, but returns every piece that passes the side's
+        /// condition, in the split's own order. The list is empty when no piece passes.
+        /// </summary>
+        private List<Brep> SplitBrepAll(Brep target, Brep brepCutterSurface, GeometryBoundrySide side)
+        {
+            var splitResult = target.Split(brepCutterSurface, SplitTolerance, out _);
+            var cutterCenter = brepCutterSurface.GetBoundingBox(true).Center;
+
+            return PiecesOnKeptSide(splitResult, cutterCenter, side).ToList();
+        }
+
+        private static IEnumerable<Brep> PiecesOnKeptSide(IEnumerable<Brep> pieces, Point3d cutterCenter, GeometryBoundrySide side)
+        {
+            // The dictionary indexer throws for a side that has no entry in the table.
+            return pieces.Where(sp => SplitKeepConditions[side](sp.GetBoundingBox(true).Center, cutterCenter));
+        }
+
         /// <summary>
         /// Splits with a 0.1 tolerance and returns one piece, or null when the split yields nothing
         /// or no piece meets the rule. Without an anchor, the first piece in the split's own order
@@ -211,7 +240,7 @@
         public Brep SplitBrep(Brep target, Brep brepCutterSurface, GeometryBoundrySide side, Point3d? sideAnchor = null)
         {
             bool isSuccess = false;
-            var splitResult = target.Split(brepCutterSurface, 0.1, out isSuccess);
+            var splitResult = target.Split(brepCutterSurface, SplitTolerance, out isSuccess);
             if (splitResult.Any())
             {
                 var cutterCenter = brepCutterSurface.GetBoundingBox(true).Center;
@@ -230,16 +259,8 @@
                 }
                 else
                 {
-                    foreach (var sp in splitResult)
-                    {
-                        var srCenter = sp.GetBoundingBox(true).Center;
-                        // The dictionary indexer throws for a side that has no entry in the table.
-                        if (SplitKeepConditions[side](srCenter, cutterCenter))
-                        {
-                            splittedBrep = sp;
-                            break;
-                        }
-                    }
+                    // The filter is lazy, so no piece after the first match is tested.
+                    splittedBrep = PiecesOnKeptSide(splitResult, cutterCenter, side).FirstOrDefault();
                 }
 
                 return splittedBrep;
